The configuration download can report success when the drive did not get the configuration. If the device model is missing, or holds none of the requested files, the transfer loop sends nothing and the operation still returns true. If the transfer session cannot be reopened after the files go out, the grouped parameter writes and the SCS restore are skipped silently, and the result is still true with no error. A file the model says it holds but whose content comes back null is also skipped quietly. In each of these cases the download should be reported as failed, so the user sees the interruption screen rather than a false success.

DownloadFiles starts with statut set to true, opens a session and walks the file list. For each FileId it asks deviceModel whether a V1 or a V2 version exists. When neither exists, or when deviceModel is null, fileVersion stays empty and the file is skipped. After the loop it calls CloseSystem, reopens the session and guards the grouped parameter writes and the SCS restore with statut && systemOpened. Whatever happens, it returns statut, and TransfertDeviceConfiguration shows the interruption screen only when that value is false.

That leaves three ways to return true without having done the job. First, if nothing is transferred at all, statut is never touched. With a null deviceModel every FileExists call short-circuits to false through the ?? false, so all files are skipped. The same happens when the model simply holds none of the identifiers. Second, when fileContent comes back null for a file the model just reported as existing, the current comment says it is skipped silently and statut is left alone. A thrown exception from GetFileContent, by contrast, fails the whole download. Third, when the second OpenSystemForDownload returns false, the guarded block is skipped, so neither the grouped parameters nor the SCS value get written back. statut is still true and no error is notified. The first opening, by contrast, notifies Resources.ErrorDownload and sets statut to false.

The third case is the worst. The files have gone to the drive, but the SCS value captured before the transfer is never restored, and the caller is told everything worked. The first case is a close second. The caller gets a success for a download that left the drive as it was.

I want the function to count the files it actually sends. A new local counter rises only after DownloadFile returns true. After the loop, if statut is still true but the counter is zero, I notify Resources.ErrorDownload at ErrorLevel.LONG_DURATION_TRANSIENT_MESSAGE and set statut to false. That is the same pair of calls the first-opening failure already uses, and the same null-conditional style on kernel and ServicesManager. I am not changing the rule that a single missing file is skipped. The option board file is added only for some firmware versions, so one absent file can be normal. The gap-in-progress comment stays true, because indFileProcessing still rises for skipped files.

For null content, I treat it like the exception path just above it: set statut to false and break. The model has claimed the file exists under that version, so getting nothing back is a read failure, not an absent file. Folding it into the same handling as the catch block keeps one rule for "could not read the content". Because the null case now breaks out, the DownloadFile call can come out of its nesting, which makes the loop body flatter. The "first failed file transfer stops the loop" comment is still accurate.

For the reopen, I move the close and the second opening under if (statut). When the loop failed or sent nothing, there is no point in closing and immediately reopening a session that will not be used. The final CloseSystem at the bottom of the function then closes the session the loop left open. This also avoids a double close that would otherwise appear on the failure path. When the reopen itself fails, I notify ErrorDownload and set statut to false, mirroring the first opening. The guard before the parameter writes can then be just statut, because statut already encodes the reopen result.

I considered keeping the close and reopen unconditional and only adding the failure check after it. That would keep the old session pattern on the failure path: open, close, open, close. But it opens a session purely to close it again, and it does nothing for the zero-file case. Notifying the error from inside the later parameter block is also wrong, because that block is skipped exactly when the reopen failed. Checking right after the reopen call is the only place where the information is fresh.

Paths with no session stay as they were. If the first opening fails, the else branch runs unchanged, and the trailing NotifyProgress and CloseSystem still run as before. If the loop fails on a transfer, the old code closed, reopened and closed again. Now only the trailing close runs, which still closes the first session. On a successful run the sequence is unchanged: close after the loop, reopen, write the groups, restore SCS, then the trailing close. I need to reword the comment over that trailing close, because it currently mentions only the successful case.

Take an example with deviceModel null and the usual three identifiers. Today the loop skips all three, each FileExists gives false, the session is closed and reopened, and the topology checks run. The EtherNet and SCS writes do nothing because they depend on a non-null deviceModel. The result is true and no screen appears. With the new lines, the counter is 0 after the loop, so ErrorDownload is notified, statut becomes false, and no second session is opened. The trailing close shuts the first one. TransfertDeviceConfiguration then receives false and shows the transfer interruption screen.

A second example: all three files go through, so the counter is 3, and the second OpenSystemForDownload returns false. Today the guarded block is skipped because systemOpened is false, nothing more happens, and true comes back. With the new lines, ErrorDownload is notified, statut becomes false, the group writes and SCS restore are skipped as before, and the caller sees false. A file whose V1 exists but whose GetFileContent returns null now ends the loop with false at that file. Later files are not attempted, which matches what happens after an exception.

Tests should pin down four things. A null deviceModel yields false and one ErrorDownload notification. A failed reopen yields false with an error, and WriteParameter is never called for SCS. Null content for an existing file yields false without calling DownloadFile. A normal three-file run still returns true and opens the session twice. A run where only the option board file is missing but the other two transfer should still succeed.

The header comment at the top describes DownloadFiles as always reopening the session. It should now say that the reopen happens only after at least one file went through without error, and that failure is reported when nothing is sent or the reopen fails. The <returns> text on DownloadFiles should say what true means, and the comment above the guarded block should list the new condition.

@@ -3,8 +3,10 @@
  * communication and compatibility flags from the Environment model, then hands off to the
  * subclass's LaunchDownload. TransfertDeviceConfiguration, available to subclasses, builds an
  * ordered list of file identifiers and passes it to DownloadFiles. DownloadFiles opens a transfer
- * session and pushes each file the device model holds, then reopens the session to write grouped
- * parameters and restore a value saved beforehand. The function manager is resolved only in
+ * session and pushes each file the device model holds, then, once at least one file went through
+ * without error, reopens the session to write grouped parameters and restore a value saved
+ * beforehand; it reports failure if no file is sent or the session cannot be reopened. The
+ * function manager is resolved only in
  * BeforeExecute, so ShowQuestionBox can show its error panel only after that has run.
  * ProtectionUnlock and ProtectionRelock walk a device and its subdevices to call the matching
  * synchronous services.
@@ -424,7 +426,10 @@
         /// </summary>
         /// <param name="fileIds">The complete list of files to get.</param>
         /// <param name="deviceAddress">The device address in the slot one.</param>
-        /// <returns>Status of the current operation.</returns>
+        /// <returns>
+        /// Status of the current operation: true only when at least one file was sent, every
+        /// attempted file succeeded and the session could be reopened for the parameter writes.
+        /// </returns>
         private bool DownloadFiles(IList<FileId> fileIds, byte deviceAddress_m)
         {
             string title = Resources.DownloadParameters;
@@ -449,6 +454,9 @@
                 // Progress for three files runs as (title, 30, 10), (30, 15), (30, 20); the
                 // counter also rises for skipped files, so gaps appear when a file is missing.
                 uint indFileProcessing = VSPE_INDEX;
+                // Counts the files actually sent to the drive; a run that sends none of them is
+                // not a successful download.
+                uint nbFileTransferred = 0;
 
                 foreach (FileId fileId in fileIds)
                 {
@@ -487,32 +495,58 @@
                             break;
                         }
 
-                        // Null content is skipped silently and leaves statut unchanged.
-                        if (fileContent != null)
+                        // A file the device model reports as present but cannot deliver is a read
+                        // failure, handled like an exception while reading content.
+                        if (fileContent == null)
                         {
-                            NotifyProgress(title, 10 * nbFileProcessing, 5 * indFileProcessing);
-                            statut = DownloadFile(deviceAddress_m, actId, fileId, fileContent);
-                            // The first failed file transfer stops the loop; statut then stays
-                            // false and the parameter writes below are skipped.
-                            if (statut == false)
-                            {
-                                break;
-                            }
+                            statut = false;
+                            break;
                         }
+
+                        NotifyProgress(title, 10 * nbFileProcessing, 5 * indFileProcessing);
+                        statut = DownloadFile(deviceAddress_m, actId, fileId, fileContent);
+                        // The first failed file transfer stops the loop; statut then stays
+                        // false and the parameter writes below are skipped.
+                        if (statut == false)
+                        {
+                            break;
+                        }
+
+                        nbFileTransferred++;
                     }
 
                     indFileProcessing++;
                 }
 
-                // The session is closed after the file loop and opened again so the parameter
-                // writes below run in a fresh session.
-                CloseSystem(actId);
-                //opening session again
-                systemOpened = OpenSystemForDownload(deviceIdList, deviceAddress_m, actId);
-
-                // Parameter writes and the SCS restore happen only when every attempted file
-                // succeeded and the session reopened.
-                if (statut && systemOpened)
+                // A loop that ends without error but sent no file at all (no device model, or
+                // none of the requested files held by it) left the drive untouched.
+                if (statut && nbFileTransferred == 0)
+                {
+                    kernel?.ServicesManager?.NotifyError(ErrorLevel.LONG_DURATION_TRANSIENT_MESSAGE, Resources.ErrorDownload);
+                    statut = false;
+                }
+
+                // Only when the files went through is the session closed after the file loop and
+                // opened again so the parameter writes below run in a fresh session.
+                if (statut)
+                {
+                    CloseSystem(actId);
+                    //opening session again
+                    systemOpened = OpenSystemForDownload(deviceIdList, deviceAddress_m, actId);
+
+                    // Without the second session the parameter writes and the SCS restore
+                    // cannot run, so the download is reported as failed like a failed first
+                    // opening.
+                    if (!systemOpened)
+                    {
+                        kernel?.ServicesManager?.NotifyError(ErrorLevel.LONG_DURATION_TRANSIENT_MESSAGE, Resources.ErrorDownload);
+                        statut = false;
+                    }
+                }
+
+                // Parameter writes and the SCS restore happen only when at least one file was
+                // sent, every attempted file succeeded and the session reopened.
+                if (statut)
                 {
                     NotifyProgress(title, 100, 80);
                     var settingsParametersInOtherFilesGroup =
@@ -610,7 +644,8 @@
             }
 
             // This final progress report and close run on every path, so a successful download
-            // closes the reopened session here.
+            // closes the reopened session here and a failed one closes whichever session is
+            // still open.
             NotifyProgress(title, 100, 100);
             CloseSystem(actId);
 
